Resetting a repeating section, clearing its list or restoring its defaults does not clear all of its rows. The row count goes back to its reset value first, and the clearing that follows only reaches as many rows as that new count allows. Every row above it keeps what the user had entered, and that data may come back when the list grows again. When no single row is chosen, all three commands should clear every row the list held before the count changes. A command that arrives with one row already chosen should keep working as it does today.

The three commands cmDCBReset, cmDCBEndlessClrList and cmDCBSetDefault share the same body. Each one calls cmDCBReset on sub-node 0, which holds the row count, then runs traverse with a CLEAR argument, and then returns BArg.OK. The intent is plain: put the count back and blank the rows. The order defeats the second half of that.

The reason is in traverse. For a sub-node that belongs to the rows, it reads the count from sub-node 0 at that moment and visits the node once for each row below it. By the time the CLEAR traversal runs, the count has already been reset, so the loop is bounded by the new count and never by the old one. The rows that the reset has just dropped are exactly the rows that the clearing pass cannot reach.

Take a list with a count of 4 whose count resets to 1. Under the present lines sub-node 0 goes to 1, traverse then reads 1, and each row sub-node is visited with env.row equal to 0 and nothing else. Rows 1, 2 and 3 never receive CLEAR. If the count resets to 0, no row is visited at all and all four keep their contents. Whether the user sees old data again depends on how the attributes store values per row and on what happens when the count is raised. I think it probably does resurface, and in any case a clear that skips the dropped rows is wrong.

The simplest idea is to swap the two statements, running traverse first and resetting the count afterwards. I don't trust that. The CLEAR traversal goes over all sub-nodes in order, and sub-node 0 is the count itself. If CLEAR blanks the count when it is visited, the later sub-nodes read the blanked count and visit too few rows, which is the same fault by another route. Running only before the reset would also leave any rows that the new count adds beyond the old one without the clear they get today.

Reading the count once at the top of traverse would cure that ordering problem, but traverse is general and serves every opcode. A traversal that loads stored data probably fills in the count at sub-node 0 and relies on the following sub-nodes seeing the fresh number. So traverse has to keep reading the count for each sub-node, and I keep that read where it is.

What I want instead is a separate pass ahead of the reset. It takes the count while it is still the old one and sends CLEAR to the row sub-nodes for that many rows. It starts at sub-node 1, so the count is not touched while its rows are being cleared, and it leaves out sub-nodes flagged endlessCtrl, because those are not per-row values. After it, the count reset and the existing CLEAR traversal run just as they do now, so control sub-nodes and the rows under the new count are treated as before.

With the same list of 4 resetting to 1, the new pass reads 4 and visits rows 0 to 3 of every row sub-node. Then sub-node 0 goes to 1, and traverse visits row 0 once more. Clearing row 0 twice is a small redundancy that should leave the same result. I could avoid it by clearing only rows 1 to 3 after the reset, but that means addressing rows beyond the current count, which an attribute may well refuse or ignore. Clearing them while they are still valid rows is the safer order.

The pass works on a copy of the Env with rowCnt and row set to -1. It needs the full count, and a rowCnt carried by the caller could otherwise limit what is read. Using that same copy for the visits keeps the count and the rows consistent with each other, and the caller's own Env is not moved by this pass. An empty list gives a count of 0 and the loop simply does nothing.

If env.row is not -1 when the command arrives, a row has already been chosen and the CLEAR traversal confines itself to that row. I return early from the new pass in that case. Clearing every row on behalf of a command aimed at one would wipe data nobody asked to lose, so that path stays as it is and the broader clear applies only when no row is chosen.

Both passes need the same loop over rows, so I move it out of traverse into traverseRows, which takes the sub-node index, the argument, the Env and the number of rows. It sets env.row for each row and puts it back to -1 at the end, exactly as the inline loop does, so for traverse nothing changes. The three commands then hand over to one private method, resetRows. The order of the steps is now what makes them correct, and three copies of a delicate order invite one of them to drift.

One thing does become different for a caller: the count is now read before it is reset, whereas today only the reset value is read. If a count could hold something that has no integer value, a reset would meet it earlier than before. The count is probably always a plain number once the form is running, but that is worth checking against AttrRowCount. The dropped rows also receive CLEAR visits they did not get before, which is the whole point.

A test should fill four rows, run each of the three commands on a section whose count resets to a lower number, and check that CLEAR reaches rows 0 to 3 of every row sub-node and that the count ends at its reset value. It should then raise the count again and check that the returning rows are blank. Two more cases are worth pinning down: an empty list, which should pass through without any row visit in the new pass, and a command arriving with env.row at 2, where only row 2 should be visited.

@@ -2,9 +2,10 @@
  * A repeating section keeps its row count in its first sub-node, which is read as an Attr and
  * written as an AttrRowCount. The file also holds a wrapper that forwards attribute calls for such
  * rows. Traversal walks the sub-nodes row by row by writing the current row into the shared Env.
- * The add, insert and delete commands only change that row count. EndlessInfo passes nearly every
- * AttrRef member on to the wrapped attribute and adds a wake that can target the current row or
- * the next one.
+ * The add, insert and delete commands only change that row count. The reset, clear list and set
+ * default commands clear the rows the list holds before they put the row count back. EndlessInfo
+ * passes nearly every AttrRef member on to the wrapped attribute and adds a wake that can target
+ * the current row or the next one.
  */
 using System;
 namespace Cyvevia.Engines.Delf.Base {
@@ -53,12 +54,10 @@
                                 // Otherwise the count is read from sub-node 0 and the node is
                                 // visited once per row, so a count of 3 runs rows 0, 1 and 2 and a
                                 // count of 0 visits nothing.
+                                // The count is read anew for each sub-node, since visiting
+                                // sub-node 0 may have changed it.
                                 int rowCnt = ((Attr)subNode[0]).getValue(env).Int;
-                                for (int j=0;j<rowCnt;j++) {
-                                    env.row = j;
-                                    subNode[i].traverse(arg,env);
-                                }
-                                env.row = -1;
+                                traverseRows(i, arg, env, rowCnt);
                             }
                         }
                     }
@@ -67,6 +66,18 @@
             postTraverseCmd(arg, env);
         }
 
+        /// <summary>
+        /// Visits one sub-node for the rows 0 to rowCnt - 1. The Env must have no row chosen when
+        /// this is called, and has none chosen afterwards.
+        /// </summary>
+        private void traverseRows(int nodeIdx, BArg arg, Env env, int rowCnt) {
+            for (int j=0;j<rowCnt;j++) {
+                env.row = j;
+                subNode[nodeIdx].traverse(arg,env);
+            }
+            env.row = -1;
+        }
+
         internal override BArg cmDCBEndlessAdd(BArg arg, Env env) {
             // The count is read on a copy with row and rowCnt cleared, so the caller's row context
             // cannot limit it, and a count of 4 is written back as 5.
@@ -98,21 +109,47 @@
         }
 
         internal override BArg cmDCBReset(BArg arg, Env env) {
+            return resetRows(arg, env);
+        }
+
+        internal override BArg cmDCBEndlessClrList(BArg arg, Env env) {
+            return resetRows(arg, env);
+        }
+
+        internal override BArg cmDCBSetDefault(BArg arg, Env env) {
+            return resetRows(arg, env);
+        }
+
+        /// <summary>
+        /// The rows are cleared before the count is reset, because traverse only reaches the rows
+        /// below the current count. With a count of 4 that resets to 1, rows 1, 2 and 3 would
+        /// otherwise keep their values.
+        /// </summary>
+        private BArg resetRows(BArg arg, Env env) {
+            clearCountedRows(env);
             ((Attr)subNode[0]).cmDCBReset(arg, env);
+            // Clears the control sub-nodes and the rows that exist under the reset count.
             traverse(new BArg(BOpcode.CLEAR), env);
             return BArg.OK;
         }
 
-        internal override BArg cmDCBEndlessClrList(BArg arg, Env env) {
-            ((Attr)subNode[0]).cmDCBReset(arg, env);
-            traverse(new BArg(BOpcode.CLEAR), env);
-            return BArg.OK;
-        }
-
-        internal override BArg cmDCBSetDefault(BArg arg, Env env) {
-            ((Attr)subNode[0]).cmDCBReset(arg, env);
-            traverse(new BArg(BOpcode.CLEAR), env);
-            return BArg.OK;
+        /// <summary>
+        /// Sends CLEAR to every row the list holds now. Sub-node 0 is left out, so the count stays
+        /// as it is while its rows are being cleared.
+        /// </summary>
+        private void clearCountedRows(Env env) {
+            // With a row already chosen only that row is to be cleared, and traverse does that.
+            if (env.row != -1) return;
+            Env localEnv = new Env(env);
+            localEnv.rowCnt = -1; // want the full count
+            localEnv.row = -1;
+            int rowCnt = ((Attr)subNode[0]).getValue(localEnv).Int;
+            BArg clearArg = new BArg(BOpcode.CLEAR);
+            for (int i=1;i<subNode.Length;i++) {
+                if (subNode[i] != null && !subNode[i].endlessCtrl) {
+                    traverseRows(i, clearArg, localEnv, rowCnt);
+                }
+            }
         }
     }
 
